When a directory sync request is refused, the answer should say what is really wrong. Today one unreadable field in one user rejects the whole list with only "adusers is invalid in request.", the missing "last" and "adusers" answers say "set to true", and several trace entries blame the wrong field. Worse, a "last" that cannot be read is silently taken as true.

Name the affected users by position and field, summarising very long lists, say that "adusers" must be a list when it is not, correct the misleading texts and trace entries, and refuse an unreadable "last". Valid requests and result codes stay as they are.

The request carries three things, "last", "group" and "adusers", and the code that reads them treats bad input unevenly. A bad "group" is refused with the rejected value quoted back. A bad "last" is not refused at all, and a bad "adusers" is refused with a sentence that gives the caller nothing to act on. I want all three to behave the same way: either the value is readable, or the caller learns which part is not.

The "last" case is the one that changes an outcome rather than a text. isLast starts as true, the cast to bool sits in a try, and the catch holds only the comment "set true". So a request with "last": "yes" throws in the cast, the exception disappears, and processing continues as if the caller had said true. The flag probably tells the sync that no more users follow, so guessing true is the more consequential guess. What SyncDirectory does with it still has to be checked, but a guess is wrong either way.

The missing case right beside it is already strict: no "last" at all ends the request with an error. It makes little sense that an absent value is refused while a garbled one is accepted. I therefore drop the initial value of isLast and let the catch return an error. The compiler then helps, because any future path that forgets to set the flag or return no longer builds.

The wording for the missing value needs attention too. "last is missing in request. set to true" can be read as advice or as a statement that the server has filled in true, and the second reading is false because the method returns. The new text says it must be true or false. The same "set to true" tail appears in the answer for a missing "adusers", where it means nothing, so it goes there as well.

For the users, the present loop casts seven properties per element inside one try, and any failure lands in a catch whose message is fixed. Take three users where the third has "MobileNumber": {"work": "555"}. The cast of an object to string throws, and the caller gets "adusers is invalid in request." With a few hundred users in the list, finding the bad one means searching by hand. Under the new lines the answer is "adusers is invalid in request. user 3 has an invalid MobileNumber."

The smallest step would be to remember the loop index and put it in the catch. That names only the first bad entry, so a caller with five bad entries would need five rounds to find them all. I prefer to read the whole list first, note each problem as it appears, and answer once. This means the conversion failure must be handled per field rather than per list, which is why the reading moves into its own method with a small one beneath it for a single field.

In the field method I keep the cast itself as the judge of what is acceptable. I could test the token type up front and refuse objects and arrays, but that would be a second definition of "convertible" that might drift from what the library allows. With the cast inside a try, whatever converts to a string today still converts, and only what throws today is reported. A property that is missing still gives a null string, so clients that leave out optional details notice nothing.

An element that is not an object is a separate case. With ["alice", {"Username": "bob"}] the present code fails on the first element when it looks up "SirName" on a plain string. The new code checks for a JObject first and records "user 1 is not an object", then carries on with the second. A null element or a nested array takes the same route. The array slot for such an entry stays empty, but that is harmless because any recorded problem makes Execute return before the array is used.

Positions count from one, because "user 1" for the first entry reads naturally in a message. The message carries only the position and the field names, never the content of a field. That is enough to find the entry and keeps personal details out of a sentence that is also written to the trace.

There is a size concern. If a client builds every mobile number wrongly, a list of a thousand users gives a thousand problems, and the reply would be enormous. I cap the detail at ten entries and finish with the count of the rest, so twelve bad entries list ten and end with "and 2 more." Ten is a judgement call, but it is plenty to recognise a systematic mistake, and exactly ten are listed without a tail.

After this, the catch around "adusers" mainly serves a value that is not an array, such as "adusers": "alice", where the conversion to JArray throws. Its message can therefore say that a list of users is expected. I leave the catch broad, as it is now, so that something unexpected still ends in a formatted error. The check for a null or empty array keeps its answer to the caller as it stands.

The trace entries need the same honesty. An empty or missing "adusers" is traced as "No last", a "group" that fails to convert is traced as "No group", and the missing "group" entry is misspelt as "Bad Reques". Someone reading the trace would look at the wrong field. All of these entries share one long prefix that is typed out each time, which is probably how the mistakes spread by copying, so I put the prefix in one small method and pass only the reason. The doubled command name in it stays, in case somebody filters on it.

I keep the result codes where they are: DiagnosticTrace for a missing "last" or "adusers", PartnerUserNotFound for the user list being unreadable. Clients may branch on them. An unreadable "last" takes DiagnosticTrace, like its missing sibling. One ordering effect follows: a request with both a bad "last" and a bad "group" now hears about "last" first, where before it heard only about "group". ApiActionFactory creates the action with no arguments, and that still works because no constructor is introduced.

A test should pin down that "last": "yes" and "last": null return an error and never reach the sync, while true and false pass through unchanged. It should send a list with one bad field, one with two bad fields in the same user, and one with a plain string among objects, and compare the full message each time. Eleven bad entries should show ten and "and 1 more.", ten should show no tail, and a user without "Email" should still be accepted. The trace reason for an empty list should name adusers.

@@ -1,13 +1,15 @@
 /*
  * Handles an API request that starts a directory sync. It reads "last", "group" and "adusers" from
  * the JSON request in that order and returns a formatted error as soon as one is missing or cannot
- * be converted. The users are copied into a SyncDirectoryUser array. A database connection is then
+ * be converted. The users are copied into a SyncDirectoryUser array, and an error about them names
+ * the entries and fields that cannot be read, up to a limit. A database connection is then
  * opened, the partner's auth server credentials are checked for the directory sync permission, and
  * the users, group and last flag are passed to the sync call. Request errors are written to the
  * trace with the session username, client IP data and partner, and once the connection exists the
  * finally block closes it.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using SyleLioClassLib.Constants;
 using SyleLioClassLib.Database;
 using SyleLioClassLib.Enums;
@@ -51,9 +53,8 @@
             bool trace,
             string serverAppId)
         {
-            // Defaults to true and keeps that value when "last" is present but cannot be cast to
-            // bool, because the catch below swallows the conversion error.
-            bool isLast = true;
+            // Never guessed: a "last" that is missing or cannot be cast to bool ends the request.
+            bool isLast;
             // Only read at the sync call, and each path that leaves it unassigned returns before
             // reaching that call.
             short groupId;
@@ -70,8 +71,8 @@
             {
                 if (json["last"] != null)
                 {
-                    // A value such as "yes" cannot convert and throws; the catch below leaves
-                    // isLast at true and processing continues.
+                    // A value such as "yes" cannot convert and throws, which sends control to the
+                    // catch below.
                     isLast = (bool)json["last"];
                 }
                 else
@@ -79,20 +80,26 @@
                     // A missing "last" ends the request here with a diagnostic trace result code.
                     returnValue = FormatError(
                          server_response.DIRECTORY_SYNC_START,
-                         "last is missing in request. set to true",
+                         "last is missing in request. must be true or false.",
                          AuditResultCode.DiagnosticTrace, trace);
 
-                    WriteTraceRequestError(
-                        username,
-                        $"{server_response.DIRECTORY_SYNC_START}: {server_response.DIRECTORY_SYNC_START}: Bad Request - No last",
-                        ipData, partner);
+                    TraceBadRequest(username, "No last", ipData, partner);
 
                     return returnValue;
                 }
             }
             catch (System.Exception)
             {
-                // set true
+                // Assuming a value here could mark the wrong batch as the last one, so the
+                // request is refused just as it is when "last" is missing.
+                returnValue = FormatError(
+                    server_response.DIRECTORY_SYNC_START,
+                    "last is invalid in request. must be true or false.",
+                    AuditResultCode.DiagnosticTrace, trace);
+
+                TraceBadRequest(username, "Invalid last", ipData, partner);
+
+                return returnValue;
             }
 
             try
@@ -110,10 +117,7 @@
                         "group is missing in request.",
                         AuditResultCode.PartnerUserNotFound, trace);
 
-                    WriteTraceRequestError(
-                        username,
-                        $"{server_response.DIRECTORY_SYNC_START}: {server_response.DIRECTORY_SYNC_START}: Bad Reques  - No group",
-                        ipData, partner);
+                    TraceBadRequest(username, "No group", ipData, partner);
 
                     return returnValue;
                 }
@@ -127,18 +131,15 @@
                     $"group of {json["group"].ToString()} is invalid. must be a numeric value request.",
                     AuditResultCode.PartnerUserNotFound, trace);
 
-                WriteTraceRequestError(
-                    username,
-                    $"{server_response.DIRECTORY_SYNC_START}: {server_response.DIRECTORY_SYNC_START}: Bad Request - No group",
-                    ipData, partner);
+                TraceBadRequest(username, "Invalid group", ipData, partner);
 
                 return returnValue;
             }
 
             try
             {
-                // If the list or any user field fails to convert, the catch below ends the
-                // request with an error response.
+                // If the list itself fails to convert, the catch below ends the request with an
+                // error response; entries that cannot be read are collected and reported together.
                 if (json["adusers"] != null)
                 {
                     // If "adusers" is not a JSON array, the dynamic conversion throws and falls
@@ -153,59 +154,50 @@
                             "adusers is missing in request or has no users to process.",
                             AuditResultCode.PartnerUserNotFound, trace);
 
-                        WriteTraceRequestError(
-                            username,
-                            $"{server_response.DIRECTORY_SYNC_START}: {server_response.DIRECTORY_SYNC_START}: Bad Request  - No last",
-                            ipData, partner);
+                        TraceBadRequest(username, "No adusers", ipData, partner);
 
                         return returnValue;
                     }
 
-                    // Each element must be a JSON object: a property missing from it casts to a
-                    // null string, while an element that is not an object throws and lands in the
-                    // catch below.
-                    users = new SyncDirectoryUser[adusers.Count];
-                    for (int x = 0; x < adusers.Count; x++)
+                    // The whole list is read before answering, so that one response names the
+                    // entries to correct instead of only the first of them.
+                    List<string> problems = new List<string>();
+                    users = ReadUsers(adusers, problems);
+                    if (problems.Count > 0)
                     {
-                        users[x] = new SyncDirectoryUser()
-                        {
-                            SirName = (string)adusers[x]["SirName"],
-                            GivenName = (string)adusers[x]["GivenName"],
-                            Username = (string)adusers[x]["Username"],
-                            Email = (string)adusers[x]["Email"],
-                            MobileNumber = (string)adusers[x]["MobileNumber"],
-                            Status = (string)adusers[x]["Status"],
-                            AdditionalStatusInfo = (string)adusers[x]["AdditionalStatusInfo"],
-                        };
+                        string details = DescribeProblems(problems);
+
+                        returnValue = FormatError(
+                            server_response.DIRECTORY_SYNC_START,
+                            $"adusers is invalid in request. {details}",
+                            AuditResultCode.PartnerUserNotFound, trace);
+
+                        TraceBadRequest(username, $"Invalid adusers: {details}", ipData, partner);
+
+                        return returnValue;
                     }
                 }
                 else
                 {
                     returnValue = FormatError(
                         server_response.DIRECTORY_SYNC_START,
-                        "adusers is missing in request. set to true",
+                        "adusers is missing in request.",
                         AuditResultCode.DiagnosticTrace, trace);
 
-                    WriteTraceRequestError(
-                        username,
-                        $"{server_response.DIRECTORY_SYNC_START}: {server_response.DIRECTORY_SYNC_START}: Bad Request  - No last",
-                        ipData, partner);
+                    TraceBadRequest(username, "No adusers", ipData, partner);
 
                     return returnValue;
                 }
             }
             catch (System.Exception)
             {
-                // The user list could not be read, so no sync is started.
+                // "adusers" could not be read as a list at all, so no sync is started.
                 returnValue = FormatError(
                     server_response.DIRECTORY_SYNC_START,
-                    "adusers is invalid in request.",
+                    "adusers is invalid in request. must be a list of users.",
                     AuditResultCode.PartnerUserNotFound, trace);
 
-                WriteTraceRequestError(
-                    username,
-                    $"{server_response.DIRECTORY_SYNC_START}: {server_response.DIRECTORY_SYNC_START}: Bad Request - Invalid adusers",
-                    ipData, partner);
+                TraceBadRequest(username, "Invalid adusers", ipData, partner);
 
                 return returnValue;
             }
@@ -330,5 +322,87 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes the trace entry for a request that is refused before any sync is started
+        /// </summary>
+        private void TraceBadRequest(string username, string reason, string ipData, TablePartner partner)
+        {
+            WriteTraceRequestError(
+                username,
+                $"{server_response.DIRECTORY_SYNC_START}: {server_response.DIRECTORY_SYNC_START}: Bad Request - {reason}",
+                ipData, partner);
+        }
+
+        /// <summary>
+        /// Copies the request's users and adds one problem for each entry that cannot be read.
+        /// The result is only usable when no problem was added.
+        /// </summary>
+        private static SyncDirectoryUser[] ReadUsers(JArray adusers, List<string> problems)
+        {
+            SyncDirectoryUser[] users = new SyncDirectoryUser[adusers.Count];
+            for (int x = 0; x < adusers.Count; x++)
+            {
+                // Positions are counted from 1 in the messages.
+                JObject aduser = adusers[x] as JObject;
+                if (aduser == null)
+                {
+                    problems.Add($"user {x + 1} is not an object");
+                    continue;
+                }
+
+                List<string> badFields = new List<string>();
+                users[x] = new SyncDirectoryUser()
+                {
+                    SirName = ReadUserField(aduser, "SirName", badFields),
+                    GivenName = ReadUserField(aduser, "GivenName", badFields),
+                    Username = ReadUserField(aduser, "Username", badFields),
+                    Email = ReadUserField(aduser, "Email", badFields),
+                    MobileNumber = ReadUserField(aduser, "MobileNumber", badFields),
+                    Status = ReadUserField(aduser, "Status", badFields),
+                    AdditionalStatusInfo = ReadUserField(aduser, "AdditionalStatusInfo", badFields),
+                };
+
+                if (badFields.Count > 0)
+                {
+                    problems.Add($"user {x + 1} has an invalid {string.Join(", ", badFields)}");
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Reads one user field as text. A missing field gives null and is not a problem.
+        /// </summary>
+        private static string ReadUserField(JObject aduser, string name, List<string> badFields)
+        {
+            try
+            {
+                return (string)aduser[name];
+            }
+            catch (System.Exception)
+            {
+                // A nested object or array has no text form.
+                badFields.Add(name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the problems into one sentence, counting those beyond the limit
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            // Keeps the response short when every user of a long list has the same mistake.
+            const int maxReported = 10;
+            if (problems.Count <= maxReported)
+            {
+                return string.Join("; ", problems) + ".";
+            }
+
+            return string.Join("; ", problems.GetRange(0, maxReported))
+                + $"; and {problems.Count - maxReported} more.";
+        }
     }
 }
